Saving the stop-order panel fails when a trailing-stop number or the close-after-time value is blank, even though that option is switched off. Let those fields stay blank while their option is off, keeping the previously stored value, so unused options don't block saving.

SaveInitialSettings converts TxbxSlActivation, TxbxSlStep and TxbxCloseTimePozAfterOpen unconditionally, right after storing the check box that governs each group. Convert.ToDouble and Convert.ToInt32 both throw a FormatException on an empty string, so a trader who clears the step box because trailing is off cannot save. Worse, the method's own summary says it stops partway, with earlier fields already written to stopOrderSetting. The flag that would say the number is irrelevant is at hand, but nothing consults it.

I skip the conversion only when the option is off and the text is blank, and leave the property as it is. Writing 0 instead would be shorter, but it would wipe a number the user may want back when the option is turned on again. Skipping whenever the option is off would also be wrong: a valid number typed in advance is stored today and should still be. I test IsChecked == true, so an indeterminate box counts as off, in line with how the flag itself is stored. That SlActivation and SlStep matter only to trailing is my inference from their place beside that flag; it is probably so, but worth checking where the robot reads them.

Take trailing off, a stored SlStep of 0.5 and an empty step box. At present the conversion throws; with the condition in place SlStep stays 0.5 and the method carries on. With trailing on, the same empty box still throws, because the number is then needed. With the timed close off, "10.5" also still throws, since only blank text is excused, while "10" is stored as 10 either way.

The summary claims that every numeric TextBox must parse, so it has to name this exception. A test should pin down blank text with the option off, for all three boxes and including spaces only, blank text with the option on, and a valid number with the option off. The combo boxes beside these fields still need a selection in every case.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Every ComboBox read here needs a selected item, and every numeric TextBox must parse
         /// with Convert in the current culture; otherwise the method throws partway, leaving
-        /// earlier fields already written to stopOrderSetting.
+        /// earlier fields already written to stopOrderSetting. The exceptions are the trailing-stop
+        /// activation and step and the close-after-time value: while their check box is off they
+        /// may be blank, and the value already in stopOrderSetting is then kept.
         /// </summary>
         public void SaveInitialSettings(StopOrdersForRobotModel stopOrderSetting, BaseRobotModel brm)
         {
@@ -45,10 +47,15 @@
             stopOrderSetting.SlBreakevenOtstup = Convert.ToDouble(TxbxSlBreakevenOtstup.Text);
 
             stopOrderSetting.SlIsUseTrallingStop = ChbxSlIsUseTrellingStop.IsChecked != null && (bool) ChbxSlIsUseTrellingStop.IsChecked;
-            stopOrderSetting.SlActivation = Convert.ToDouble(TxbxSlActivation.Text);
+            // With the trailing stop off, a blank number keeps the stored value; any other text
+            // is still converted, so a number typed in advance is not lost.
+            var isTrailingOn = ChbxSlIsUseTrellingStop.IsChecked == true;
+            if (isTrailingOn || !string.IsNullOrWhiteSpace(TxbxSlActivation.Text))
+                stopOrderSetting.SlActivation = Convert.ToDouble(TxbxSlActivation.Text);
             stopOrderSetting.SlActivationType = CmbxSlpActivationType.SelectedItem.ToString();
             stopOrderSetting.SlStepType=CmbxSlStepType.SelectedItem.ToString();      
-            stopOrderSetting.SlStep = Convert.ToDouble(TxbxSlStep.Text);
+            if (isTrailingOn || !string.IsNullOrWhiteSpace(TxbxSlStep.Text))
+                stopOrderSetting.SlStep = Convert.ToDouble(TxbxSlStep.Text);
 
 
             // limit
@@ -79,7 +86,9 @@
 
             stopOrderSetting.IsCloseTimePozAfterOpen = ChbxCloseTimePozAfterOpen.IsChecked != null && (bool)ChbxCloseTimePozAfterOpen.IsChecked;
             // Stored as a whole number, so text such as "10.5" does not convert and throws.
-            stopOrderSetting.CloseTimePozAfterOpen = Convert.ToInt32(TxbxCloseTimePozAfterOpen.Text);
+            // Blank text is allowed while the option is off and keeps the stored value.
+            if (ChbxCloseTimePozAfterOpen.IsChecked == true || !string.IsNullOrWhiteSpace(TxbxCloseTimePozAfterOpen.Text))
+                stopOrderSetting.CloseTimePozAfterOpen = Convert.ToInt32(TxbxCloseTimePozAfterOpen.Text);
 
             // МНОГО УРОВНЕЙ СТОП ЛОССА
 
